The receipt printer helper can only write plain text lines. A caller who wants a centred shop heading or a right-aligned total has to pad the text with spaces, which depends on the paper width and font, or push raw command bytes through the stream by hand. Callers should be able to ask WriteLine for a left, centred or right-aligned line and let the printer do the positioning. The choice must cover that call only, so the next line starts at the left again. An unknown alignment should be rejected before anything is sent. Plain WriteLine, feeding and cutting must send what they send today.

The header comment describes the helpers as writing text lines or fixed three-byte paper commands, and that is the whole vocabulary. WriteLine ends by encoding the port's NewLine and sending it, and it says nothing about where on the paper the text lands. CutPaper sends 0x1D, 0x56, 0x31 as a fixed array. Between them there is no way to say that a line belongs in the middle or at the right edge, although a receipt nearly always has a heading and amounts that do.

A caller can work around this today, but badly. Padding with spaces means knowing how many characters fit on a line, and that changes with the paper and the selected font. Sending the command by hand through Write works, but it spreads printer byte values through the calling code, which is exactly what helpers like FeedPaper and CutPaper exist to prevent. The printer command set has a command for this: 0x1B, 0x61 and a value of 0 for left, 1 for centre and 2 for right. It has the same three-byte shape as the commands already here, so it fits without new machinery.

The main design question is whether alignment should be a setting or belong to a line. The printer itself treats it as a setting: once sent, it stays until another one arrives. Exposing that directly would be the smallest step, but a caller who centres a heading and forgets to switch back gets the whole receipt centred. I prefer a WriteLine overload that takes the alignment, sends the command, writes the line and then returns the printer to left. The existing WriteLine(string) keeps its body, so plain lines gain no extra bytes. The values go into a small enum nested in TMT88, which also avoids colliding with a similarly named type elsewhere in the namespace.

Take the text "A" as an example, assuming the default NewLine of a single line feed. Plain WriteLine sends 0x41, 0x0A, both today and afterwards. A caller who wants it centred today has only that plain form or hand-made bytes. With the overload and Center, the port receives 0x1B, 0x61, 0x01, then 0x41, 0x0A, then 0x1B, 0x61, 0x00. With Right, only the third byte differs, being 0x02.

The order matters because the printer honours this command only at the beginning of a line. The closing reset comes after the line feed, so it is at a line start and takes effect. The opening command works the same way provided the caller has not left an unfinished line behind through a raw Write; in that case the printer ignores it and the text simply continues where it was. I do not want to force a line feed to hide that, since it would add paper the caller never asked for, so the method's comment states the condition instead. Text that contains its own line breaks is aligned on every one of its lines, which seems the natural reading.

Failures need some care as well. If WriteLine throws after the alignment has gone out, for instance on null text, the printer would otherwise stay centred for whatever comes next. Putting the reset in a finally block covers that. If the port itself has failed, the reset will probably throw as well and its exception reaches the caller, which still tells them that the port is the problem. An undefined enum value is checked before the first byte is written. Without that check the cast to byte would turn 257 into 1 and quietly centre the line.

The handshake is worth a thought, since the header says the port uses XOn/XOff. Those control characters are 0x11 and 0x13, and none of the bytes in the new command match them, so it cannot be mistaken for flow control. The header comment also has to mention alignment, because its list of what the helpers write would otherwise be incomplete.

A test would need a pair of linked serial ports, or a printer, at the other end. It should pin down the exact byte sequence for each of the three alignments, that a plain WriteLine straight after a centred one carries no command of its own and follows the reset to left, and that an undefined value raises ArgumentOutOfRangeException with nothing sent. A check that null text still leaves the reset as the last bytes would cover the finally block.

@@ -1,7 +1,8 @@
 /*
  * Write-only Stream over a serial port set to XOn/XOff handshake and the system default encoding.
  * Writes go straight to the port, while reading, seeking, Length and Position throw
- * NotSupportedException. Open must be called before writing. The helpers write text lines or fixed
+ * NotSupportedException. Open must be called before writing. The helpers write text lines, either
+ * plain or with an alignment that covers that one call, or fixed
  * three-byte paper commands. Incoming data and port errors are only echoed to the console.
  */
 using System;
@@ -13,6 +14,17 @@
 {
   public class TMT88 : Stream
   {
+    /// <summary>
+    /// Horizontal position of a printed line. The values are the ones the printer expects in its
+    /// alignment command.
+    /// </summary>
+    public enum LineAlignment
+    {
+      Left = 0,
+      Center = 1,
+      Right = 2
+    }
+
     SerialPort _port = null;
 
     public TMT88(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
@@ -84,6 +96,26 @@
       this.Write(buffer, 0, buffer.Length);
     }
 
+    /// <summary>
+    /// Writes a text line with the given alignment and sets the printer back to left afterwards.
+    /// The printer honours the alignment only at the beginning of a line, so an unfinished line
+    /// written before this call keeps its position.
+    /// </summary>
+    public void WriteLine(string text, LineAlignment alignment)
+    {
+      WriteAlignment(alignment);
+
+      try
+      {
+        WriteLine(text);
+      }
+      finally
+      {
+        // the printer keeps the alignment until told otherwise
+        WriteAlignment(LineAlignment.Left);
+      }
+    }
+
     public void FeedPaper(int lines)
     {
       // The line count is cast to byte, so values above 255 wrap; 256 sends 0.
@@ -93,6 +125,15 @@
     public void CutPaper()
     {
       _port.Write(new byte[3] { 0x1D, 0x56, 0x31}, 0, 3);
+    }
+
+    private void WriteAlignment(LineAlignment alignment)
+    {
+      // checked before the cast, which would wrap values above 255
+      if (!Enum.IsDefined(typeof(LineAlignment), alignment))
+        throw new ArgumentOutOfRangeException("alignment");
+
+      _port.Write(new byte[3] { 0x1B, 0x61, (byte)alignment }, 0, 3);
     }
 
     private void _port_DataReceived(object sender, SerialDataReceivedEventArgs e)
